When the report-in screen opens or comes back into view, it loads its data with no sign that anything is happening. The form is already open for input, so a technician may take an unfilled form for an empty one, or start typing before the data arrives. Show that loading is in progress and keep taps off the form until it ends, including when loading fails.

On every start the screen checks `FormData.HasChanges` and, if that is false, calls `LoadData`. That method is `async void`, so `OnStart` gets control back at the first real wait, and the layout set in `OnCreate` is drawn and usable while the load still runs. Nothing tells the user so. Worse, a value typed in that gap lands in a form that is about to be filled, and the load probably overwrites it, because the check for unsaved changes happens only before the load starts.

I want a spinner centred over the form, inside a full-size clickable container that swallows taps. Building it in code and attaching it with `AddContentView` right after `SetContentView` leaves the layout resource alone, which matters because its name, `execution_instance_edit_form`, suggests other screens may share it. Disabling the fields one by one would be the alternative, but that means knowing each of them and restoring its earlier state. The container blocks touch only; a hardware keyboard could still reach a focused field, which I accept for a small addition.

To know when a load ends, something has to await it. I make `LoadData` return a task and put a small `async void` method, `ReloadForm`, between it and `OnStart`. The loading logic keeps its name and body, so the comment in `OnCreate` about its task branch stays true. I spell out `System.Threading.Tasks.Task` in the signature, since this code is full of work-order tasks and a bare `Task` would read ambiguously. A `finally` takes the spinner away on failure, and the exception still leaves through an `async void` method as it does today.

Overlap is the case that needs care. Say the user opens the screen, leaves while the first load is running and returns before it ends, with `HasChanges` still false. Today two loads run unseen. With a plain show and hide, the first to finish would uncover the form while the second is still under way. With a counter, `_runningLoads` goes 1, 2, then 1 when the first load ends and 0 when the second does, and only at 0 does the overlay become `Gone`. The counter needs no lock, because `OnStart` runs on the main thread and the awaits should resume there.

If `HasChanges` is true, `ReloadForm` is not called and the overlay stays `Gone`, as it was created. If the intent carries nothing to load, `LoadData` should finish without waiting, so the overlay is switched on and off inside `OnStart` before a frame is drawn. A UI test already opens this screen by its type and waits for it by name, and neither changes. A new test should hold a load open, check that the spinner shows and that a tap does not reach a field, then check that both end on success and on failure. A second one should cover two overlapping loads.

@@ -7,6 +7,8 @@
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data.Models;
 using Weltador.Mobile.MWorkOrder.Data.NavParams;
@@ -21,12 +23,16 @@
   [Activity]
   public class ExecutionInstanceReportIn : FormActivity<ReportInFormData>
   {
+    private FrameLayout _loadingOverlay;
+    private int _runningLoads;
+
     public IDataHandler _dataHandler { get; private set; }
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
       SetContentView(Res.Layout.execution_instance_edit_form);
+      AddLoadingOverlay();
       // This must run before OnStart, because LoadData's task branch reads _dataHandler.
       Resolver.BuildUp(this);
       // Form data retained across a configuration change is kept as it is.
@@ -46,10 +52,37 @@
       // Runs on every start, so the form is reloaded each time the screen becomes visible again,
       // not only on first creation, unless it holds unsaved changes.
       if (!FormData.HasChanges)
-        LoadData();
+        ReloadForm();
     }
 
-    private async void LoadData()
+    private void AddLoadingOverlay()
+    {
+      // Clickable, so that taps do not reach the form underneath while the overlay is shown.
+      _loadingOverlay = new FrameLayout(this) { Clickable = true, Visibility = ViewStates.Gone };
+      _loadingOverlay.AddView(new ProgressBar(this), new FrameLayout.LayoutParams(
+        ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+      AddContentView(_loadingOverlay, new ViewGroup.LayoutParams(
+        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+    }
+
+    private async void ReloadForm()
+    {
+      // Loads overlap when the screen is left and shown again before the first one has ended.
+      _runningLoads++;
+      _loadingOverlay.Visibility = ViewStates.Visible;
+      try
+      {
+        await LoadData();
+      }
+      finally
+      {
+        // Only the last running load uncovers the form, whether it succeeded or not.
+        if (--_runningLoads == 0)
+          _loadingOverlay.Visibility = ViewStates.Gone;
+      }
+    }
+
+    private async System.Threading.Tasks.Task LoadData()
     {
       ExecutionInstancesNavParam navParam = NavigationHelper.GetNavigationParameter<ExecutionInstancesNavParam>(Intent);
       TaskNavParam tnavParam = NavigationHelper.GetNavigationParameter<TaskNavParam>(Intent);
